Validation of a block's Title and Comment accepts every string, even when the object defines a constraint for that text. The user gets a hint about length or characters, yet text that breaks the constraint passes and goes on to be written. Such input should be rejected, with the same length and invalid-character messages that other constrained attributes already get. Text that satisfies the constraint, or has none, must still be accepted with its hint. Read-only text, and text equal to what the block already stores, must stay valid so that older values do not trap the user.

The problem is in the order of the checks in ValidateValue. When AttributeName is "Title" or "Comment", the method calls GetErrorInfo with ConstraintFailure.None and returns true before it looks at the input. The code that fetches a constraint through Constraints.TryGetConstraint and runs Validate comes after that return, so only other attribute names can reach it.

That would be tolerable if this adapter served many attributes, but the program constructs it only with "Title" and "Comment". In practice the constraint check therefore never runs. The early branch even says that its call only adds the length or character hint for the text box, so the user is told about a limitation that the validation then ignores.

Assume a block whose Title is "Pump", with a Title constraint that allows 10 characters. The user types "Pump station north", which has 18 characters. At present the result is true and the error info carries no failure. With the new code, Validate reports MaximumLengthExceeded, GetErrorInfo sets the BL_INVALID_CHARACTERS_LIMIT message with the limit taken from the constraint, and ValidateValue returns false.

The smallest fix would be to delete the early branch, but that loses behaviour worth keeping. A Title or Comment without a constraint would then reach the final return true without a call to GetErrorInfo, and the hint would disappear. Input that is not a string would lose the hint in the same way. I want one path that always ends in GetErrorInfo, with the actual failure or with None.

So I split the decision into two private helpers. IsConstraintCheckRequired says whether the input has to satisfy a constraint at all, and GetConstraintFailure resolves the constraint and returns the outcome, with None standing for "no constraint". ValidateValue then passes the failure to GetErrorInfo and returns whether it is None. The existing error messages need no change, because GetErrorInfo already handles MaximumLengthExceeded and InvalidCharacter.

Turning on a check that has been skipped until now raises the question of values that are already stored. A block may hold a Title that is longer than the constraint allows, either because this validation let it through or because the text arrived by another route. If the same text were rejected when the user merely passes through the field, the user would be stuck on a value that nobody has changed. For these two attributes I therefore accept input that equals the current PropertyValue.

In the same example, suppose that "Pump station north" is already the stored Title. Validating that exact text returns true today, and it still returns true afterwards, because IsConstraintCheckRequired finds it equal to the stored value. If the user changes it to "Pump station", which has 12 characters, the result becomes false, since the text is new and still exceeds 10. I think that is right: once the text is edited, it should end up valid.

Read-only text gets the same exemption. The comment in the present code says that read-only scenarios are caught outside the validation that the editor runs, and showing a constraint error on a field that the user cannot edit would only confuse. I ask the adapter's own ReadOnly property rather than AttributeReadOnly, because the existing comment warns that AttributeReadOnly is not valid for this kind of validation. ReadOnly is also tested before the stored value is compared, so read-only text never gets as far as the constraint lookup.

Both exemptions apply only to Title and Comment. For any other name, string input goes to the constraint as before, and non-string input is accepted without a check as before. The difference for those names is that GetErrorInfo is now also called when no constraint exists or the input is not a string. With ConstraintFailure.None its hint concerns Title and Comment, so those names should keep the plain Information state.

The lookup keeps its present form. Constraints.Null still means that no lookup has run, and a null result from TryGetConstraint still means that the attribute has no constraint. GetErrorInfo reads m_Constraint to obtain the length limit, which is safe because a failure can come only from GetConstraintFailure, after the field has been resolved. I record that dependency in the comment there, and the comment on the field has to name the helper instead of ValidateValue.

I considered enforcing the constraint when the property value is set as well, and decided against it. ValidateValue is where the editor receives a message it can show, whereas a refusal during the write would need its own way of reporting errors and could affect callers that write without an editor. One point still has to be checked: which constraints TryGetConstraint returns for Title and Comment, and in particular whether a Comment constraint accepts line breaks. If it does not, multi-line comments would now be rejected as containing an invalid character, and that rule would have to be corrected where the constraint is defined.

A test should pin down a changed Title that is too long and a changed Comment with an invalid character, both rejected with their messages, and a valid change that is accepted and still gets the hint. It should also cover a Title with no constraint, an unchanged stored Title that is over the limit, and a read-only Title with offending text, all of which must return true. Finally, null input for Title should be accepted, because it is not a string and takes the same route as before.

@@ -2,7 +2,9 @@
  * Exposes a block's Title or Comment header text as an editable property for a property grid. The
  * getter reads the text from the block header, and the setter sends new values through the command
  * processor. The read-only, enable and validation members run their checks on the same object, so
- * one block's rules give one answer. Change handlers are kept in a private delegate; the first
+ * one block's rules give one answer. Validation checks a changed Title or Comment against the
+ * constraint of the object, if there is one.
+ * Change handlers are kept in a private delegate; the first
  * subscriber on a block-source object also registers Update and Write notifications with the
  * notification service. Those notifications are released only when the last handler is removed,
  * and each one comes back through OnCoreTextChanged as a PropertyChanged event.
@@ -355,6 +357,10 @@
 
         #region IPropertyValidateValue
 
+        /// <summary>
+        /// Rejects a changed text that violates the constraint of the object. A Title or Comment
+        /// that is read-only or equal to the stored text is always accepted.
+        /// </summary>
         bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext,
             System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
@@ -372,37 +378,15 @@
 
             // unfortunatelly "AttributeReadOnly" property is not valid for this Validation type so calss specific code
             // has to be applied
-            if (AttributeName == "Title" || AttributeName == "Comment")
-            {
-                // Title and Comment are accepted as typed, with no constraint check; the call only
-                // adds the length or character hint for the text box.
-                GetErrorInfo(ConstraintFailure.None, errorInfo);
-                return true;
-            }
-
-            // ReadOnly scenarios are already catched by those cases outside of the
-            // editor-executed  validation. Additional checks not needed here.
-            if (inputValue is string stringInputValue)
-            {
-                // Constraints.Null marks that no lookup has run yet, so the constraint for this
-                // object and attribute is fetched on first use and reused afterwards.
-                if (m_Constraint == Constraints.Null)
-                {
-                    m_Constraint = Constraints.TryGetConstraint(this.IECPLObject, AttributeName);
-                }
-                if (m_Constraint != null)
-                {
-                    // Non-string input skips this check and is accepted.
-                    ConstraintFailure failure = m_Constraint.Validate(stringInputValue);
-                    GetErrorInfo(failure, errorInfo);
-                    if (failure != ConstraintFailure.None)
-                    {
-                        return false;
-                    }
-                }
-            }
-            // no constraint was defined for this attribute
-            return true;
+            ConstraintFailure failure = ConstraintFailure.None;
+            if (IsConstraintCheckRequired(inputValue))
+            {
+                failure = GetConstraintFailure((string)inputValue);
+            }
+
+            // An accepted Title or Comment still gets the length or character hint for the text box.
+            GetErrorInfo(failure, errorInfo);
+            return failure == ConstraintFailure.None;
         }
 
         private void GetErrorInfo(ConstraintFailure failure, IErrorInfo errorInfo)
@@ -430,7 +414,8 @@
             else
             {
                 // A length failure passes the constraint's length limit for the message; other
-                // failure kinds keep the Information state set above.
+                // failure kinds keep the Information state set above. m_Constraint is resolved by
+                // then, because a failure can only come from GetConstraintFailure.
                 if (failure == ConstraintFailure.MaximumLengthExceeded)
                 {
                     SetErrorInfo(errorInfo, "BL_INVALID_CHARACTERS_LIMIT", Constraints.GetLengthConstraint(m_Constraint));
@@ -440,6 +425,37 @@
                     SetErrorInfo(errorInfo, "BL_INVALID_CHARACTERS_IN_STRING");
                 }
             }
+        }
+
+        private bool IsConstraintCheckRequired(object inputValue)
+        {
+            // Non-string input skips the check and is accepted.
+            if (!(inputValue is string))
+            {
+                return false;
+            }
+
+            if (AttributeName == "Title" || AttributeName == "Comment")
+            {
+                // A stored text may already violate the constraint. It must not block the user as
+                // long as it is left unchanged or cannot be edited at all.
+                IPropertyAdapter adapter = this;
+                return !adapter.ReadOnly && !object.Equals(adapter.PropertyValue, inputValue);
+            }
+            return true;
+        }
+
+        private ConstraintFailure GetConstraintFailure(string inputValue)
+        {
+            // Constraints.Null marks that no lookup has run yet, so the constraint for this
+            // object and attribute is fetched on first use and reused afterwards.
+            if (m_Constraint == Constraints.Null)
+            {
+                m_Constraint = Constraints.TryGetConstraint(this.IECPLObject, AttributeName);
+            }
+
+            // null means that no constraint was defined for this attribute
+            return m_Constraint == null ? ConstraintFailure.None : m_Constraint.Validate(inputValue);
         }
         #endregion
 
@@ -480,7 +496,7 @@
         private int m_SubscriptionUpdateId = -1;
         private int m_SubscriptionWriteId = -1;
         /// <summary>
-        /// Starts as the not-yet-looked-up marker that ValidateValue checks for.
+        /// Starts as the not-yet-looked-up marker that GetConstraintFailure checks for.
         /// </summary>
         private IConstraint m_Constraint = Constraints.Null;
         #endregion
